A MatchGambleScheduleInfo object is sometimes reused to decode several records in turn. Every field is optional when reading, so a tag missing from the input leaves whatever the previous record put there. A missing state or schedule name then quietly carries over the old value instead of the default. Today the only clean fix is to build a new object, and callers that hold one (such as the request types that carry it) have no simple way to clear it. Please add a way to put all sixteen fields back to the values a new instance starts with. The wire format must not change.

The object holds sixteen values: ten ints, five longs and one string, `sScheduleName`. Each backing field has an initializer, 0 for the ints, 0L for the longs and string.Empty for the name. The header comment relies on this when it says a newly built instance has no null member. `ReadFrom` assigns every property from `_is.Read(current, tag, false)`. Its own doc comment says that when a tag is absent, the field keeps what it held before the call. On a new object that is the initializer value. On a reused object it is whatever the last decode or setter left.

That is the gap. Anyone who decodes a stream of schedule records into one long-lived instance gets a mix. Fields present in the current record are fresh. Fields absent from it are stale. Nothing marks which is which, because `ReadFrom` has no way to report which tags it found. The doc comment states the behaviour honestly but offers no way around it except building a new object. The request types that hold a `MatchGambleScheduleInfo tScheduleInfo` through a plain auto-property are the obvious places where an instance lives longer than one record.

Here is a concrete case. A first record carries all sixteen tags, with iState = 3 and sScheduleName = "X". The same instance then reads a second record that has no tag 3 and no tag 8. Under the present code, iState stays 3 and sScheduleName stays "X", and `Display` and a later `WriteTo` both show those values as if the second record had sent them. What the caller wants in that case is iState = 0 and sScheduleName empty, exactly what a new instance reading the second record would give.

I want a public method that puts every field back to its starting value. The caller can run it before `ReadFrom`, or whenever the object must be emptied for another reason. I will call it `ResetToDefaults`. I avoid a shorter name like `Reset` or `Clear` because the base `JceStruct` may already have a member with one of those names, and I would rather not hide it by accident.

I considered making `ReadFrom` reset the fields itself. That is the smallest change in terms of call sites, but it changes what existing callers get. Anyone who now prefills a field on purpose and relies on `ReadFrom` keeping it when the tag is missing would lose that value silently. The `ReadFrom` doc comment describes the keep-what-you-had behaviour as the contract. So the reset stays opt-in and `ReadFrom` keeps its current lines.

I also considered a second `ReadFrom` overload that takes a flag. That does the same thing but ties the reset to reading only. A separate method is more general, since it also serves a caller who wants to empty the object before filling it through setters. It also leaves the overridden hook untouched.

The new method sets the backing fields directly rather than going through the setters. Today the setters are plain assignments, so the result is the same. Writing the private fields keeps the method next to the field declarations in meaning, and it will not trip over any check someone adds to a setter later. The values are exactly the initializer values: 0 for each int, 0L for each long, string.Empty for the name. That keeps the promise that a reset instance matches a newly built one. For `_sScheduleName` this matters in one particular case. The setter accepts null, and the doc comment on that field warns that a null there reaches `WriteTo` unchanged. After `ResetToDefaults` the name is string.Empty again, never null, so the reset also undoes a null that was assigned earlier.

I will list the fields in the same tag order used by `WriteTo`, `ReadFrom` and `Display`, so a reader can check all four lists against each other line by line. The header comment says the three methods share only the private backing fields and list them in the same order. The new method follows that pattern and touches only those sixteen fields.

The method does not touch the wire at all. `WriteTo` keeps tags 0 to 15 with the same types. `ReadFrom` keeps the same calls with the required flag false. `Display` keeps the same names. So peers see no difference, and the round trip the header describes still restores every value. A caller that never calls the new method gets the same results as today, which covers the two request types holding an instance. Their `tScheduleInfo` properties compile and behave as before.

The comments need updating in three places. The header should say that the new method returns every field to those starting values, so the no-null promise holds after a reset as well. The `_sScheduleName` doc should say that a reset puts string.Empty back rather than null, since that comment is where the null behaviour is discussed. The `ReadFrom` doc should keep its description of leftover values and add that calling the reset first makes a reused instance decode like a new one. None of the existing sentences becomes false. They just gain the way out.

Now the edge cases. Calling the method on a new instance changes nothing, because every field already holds its default. Calling it twice in a row is the same as calling it once. Calling it between two `ReadFrom` calls on the example above gives iState = 0 and sScheduleName = "" after the second read, with every tag the second record does carry taken from that record. For the long fields, resetting to 0L and then reading a record that carries tag 5 gives the decoded `lStarterUid`. A record without tag 5 gives 0L, matching a new instance.

The method is not thread-safe, and it does not need to be. Nothing else in the type is synchronised, and an instance being decoded and reset from two threads is already unsafe through the setters.

A test should do three things. First, fill all sixteen properties with non-default values, including a null name, call the reset, and check each property against a newly constructed instance: zeros, 0L, and string.Empty, not null. Second, encode a record, decode it into an instance whose fields were set to other values, and confirm that absent tags keep the old values without a reset and come back as defaults with one. Third, confirm that the bytes `WriteTo` produces for a given set of values are the same as before, so the wire format is pinned.

@@ -4,7 +4,8 @@
  * renders them as named text. The three methods share only the private backing fields. All three
  * list the fields in the same tag order, and the tag numbers in WriteTo and ReadFrom must stay
  * identical for a round trip to restore every value. Integer fields start at zero and the name
- * starts empty, so a freshly built instance has no null member.
+ * starts empty, so a freshly built instance has no null member. ResetToDefaults puts every field
+ * back to those starting values, so a reused instance can hold the same defaults again.
  */
 using System.Text;
 using Wup.Jce;
@@ -42,7 +43,7 @@
         }
         /// <summary>
         /// Starts as string.Empty rather than null. The setter does no checking, so a null assigned
-        /// here reaches WriteTo unchanged.
+        /// here reaches WriteTo unchanged. ResetToDefaults sets it back to string.Empty, not null.
         /// </summary>
         private string _sScheduleName = string.Empty;
 
@@ -138,6 +139,33 @@
         {
             get { return _lStarterAmount; }
             set { _lStarterAmount = value; }
+        }
+
+        /// <summary>
+        /// Puts every field back to the value a freshly built instance holds: 0 for the int fields,
+        /// 0L for the long fields and string.Empty for the name. Fields are listed in tag order, as
+        /// in WriteTo, ReadFrom and Display. Nothing is written or read; only the fields change.
+        /// Call it before ReadFrom on a reused instance so that tags absent from the input come
+        /// back as defaults instead of values left over from an earlier record.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this._iScheduleId = 0;
+            this._iTopicId = 0;
+            this._iMatchId = 0;
+            this._sScheduleName = string.Empty;
+            this._iStarterType = 0;
+            this._lStarterUid = 0L;
+            this._iOrderWeight = 0;
+            this._iStartTime = 0;
+            this._iState = 0;
+            this._iBuyerNum = 0;
+            this._iBeanType = 0;
+            this._lBeanNum = 0L;
+            this._lStarterIncome = 0L;
+            this._iStarterShared = 0;
+            this._lStartDeposit = 0L;
+            this._lStarterAmount = 0L;
         }
 
         /// <summary>
@@ -167,7 +195,8 @@
         /// <summary>
         /// Each read passes the property's current value with the required flag set to false. When
         /// a tag is absent from the input, the field keeps what it held before the call: 0 or an
-        /// empty name on a fresh instance, or a leftover value on a reused one.
+        /// empty name on a fresh instance, or a leftover value on a reused one. Calling
+        /// ResetToDefaults first makes a reused instance decode exactly like a fresh one.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
